When the editor tests break for a reason outside the behaviour they check, the failure says almost nothing. A missing or extra text box inside the editor, or a missing search window after Replace, ends in a bare LINQ "Sequence contains..." exception. A file dialog without an Open or Save button fails the same way. If opening or saving never shows a file dialog, the test fails later on a confusing content comparison. The helpers and the file test should fail at the point where their assumption breaks, with a message that names what was expected and what was found.

The helpers in this test class lean on LINQ's Single and First to find the controls they drive. TextOf takes the one RichTextBox inside the editor control with Single(). OpenReplace calls editor.Replace() and then takes the one SearchWindow among Ui.OpenForms() with Single(). AnswerFileDialog finds the editable drop-down combo box and then clicks the first button whose text is "Open" or "Save", using First(). These assumptions hold today. When one stops holding, the test dies with InvalidOperationException and a text like "Sequence contains no elements" or "Sequence contains more than one element". That text says nothing about which control was looked for or in which form.

The file test has a quieter gap. Ui.Handler is set to a lambda that passes every form to AnswerFileDialog, and AnswerFileDialog returns false for a form without a file name box. That is correct, because other forms may pass through the handler. The consequence is that if OpenFile shows no dialog at all, or shows one the helper does not recognise, nothing complains at that point. The test goes on to Assert.Equal("select 1", editor.editor.Document.TextContent) and reports a mismatch against whatever the document holds. That points at the editor's loading code when the real cause is that no path was ever typed. The save half has the same gap: untitled.Save() with an unanswered dialog shows up as a failure to read the saved file, not as a missing dialog.

I want each assumption checked where it is made, with xUnit's Assert.True(condition, message). The file already uses Xunit, and a failed Assert.True with a message gives a readable assertion failure instead of a LINQ exception. Assert.Single would also work for the counts. Its message only reports the count, though, and says nothing about what the collection was meant to be. So I keep the explicit count with a sentence that names the control.

In TextOf I materialise the RichTextBox children into a list and assert that the count is 1. The message says the editor control should hold exactly one RichTextBox and gives the count found, then the helper returns boxes[0]. If the layout gains a second text box, the failure reads "...but it holds 2." and not "Sequence contains more than one element". OpenReplace gets the same treatment for search windows: "Replace should open exactly one search window, but 0 are open." The assertion throws before the index, so a count of zero never reaches boxes[0] or windows[0].

In AnswerFileDialog the early return false for a form without a file name box stays. It is what lets the handler skip message boxes and other forms. Only the button lookup changes, from First to FirstOrDefault followed by an assertion. The message names the form's Text and lists the texts of the buttons it does have, in quotes and separated by commas. For a dialog whose confirm button reads "OK", the failure names that dialog and shows 'OK' among its buttons. That makes the cause obvious, where today the only message is "Sequence contains no matching element". When a form does have an Open or Save button, the click and the return of true happen as before.

For the file test I wrap each handler in a block lambda. It calls AnswerFileDialog, records in a local flag whether any call answered a dialog, and returns the same bool the helper returned. So the handler still tells Ui exactly what it told it before, and a false return for an unrelated form is not turned into true. After editor.OpenFile() the test asserts that the open flag is set, with a message that OpenFile showed no file dialog with a file name box. After untitled.Save() it does the same for the save dialog. The existing content and TabText checks stay after these assertions, unchanged.

One edge case is a dialog that appears more than once. The flag is set by an OR of the previous value and the new result, so a later unrelated form cannot clear it. Another is that the two block lambdas each declare a local named answered. They are separate lambda bodies, so the names do not clash, and the outer flags have distinct names, openAnswered and saveAnswered.

The plain string.Join over an IEnumerable of strings and ToList need nothing beyond the usings already present. System.Linq and System.Collections.Generic are both imported, and string.Join is reached through the keyword. No helper outside the file is touched, and Ui.Handler still gets a lambda from Form to bool, as it does today.

Two examples show the difference. Say OpenFile stops showing a dialog. Today the test fails at the comparison of "select 1" with the editor's text, which is probably empty. With the change it fails at once with "OpenFile showed no file dialog with a file name box to answer." Say instead the dialog's confirm button is renamed. Today the failure is First's "Sequence contains no matching element". Now it is a message naming the dialog's title and its button texts. When everything works, every assertion passes and the tests behave exactly as before.

No check is loosened. Each test still compares the same values with the same expectations. The change only adds assertions at the points where the helpers and the file test used to trust their surroundings.

@@ -22,8 +22,11 @@
 		private static RichTextBox TextOf(guNaEditor editor)
 		{
 			// The editor control holds exactly one RichTextBox, which holds the text and the
-			// caret.
-			return editor.editor.Controls.OfType<RichTextBox>().Single();
+			// caret. Any other count means the editor's layout changed, and the failure says so
+			// instead of leaving a bare "Sequence contains..." exception.
+			List<RichTextBox> boxes = editor.editor.Controls.OfType<RichTextBox>().ToList();
+			Assert.True(boxes.Count == 1, "The editor control should hold exactly one RichTextBox, but it holds " + boxes.Count + ".");
+			return boxes[0];
 		}
 
 		private static IEnumerable<Control> All(Control root)
@@ -48,7 +51,12 @@
 			if (fileName == null)
 				return false;
 			fileName.Text = path;
-			All(form).OfType<Button>().First(button => button.Text == "Open" || button.Text == "Save").PerformClick();
+			Button confirm = All(form).OfType<Button>().FirstOrDefault(button => button.Text == "Open" || button.Text == "Save");
+			// A form with a file name box but no Open or Save button is not passed over; the
+			// failure names the form and the buttons it does have.
+			Assert.True(confirm != null, "File dialog '" + form.Text + "' has no Open or Save button; its buttons are: "
+				+ string.Join(", ", All(form).OfType<Button>().Select(button => "'" + button.Text + "'")) + ".");
+			confirm.PerformClick();
 			return true;
 		}
 
@@ -102,8 +110,17 @@
 			Ui.Run(() =>
 			{
 				guNaEditor editor = new guNaEditor();
-				Ui.Handler = form => AnswerFileDialog(form, opened);
+				// The flag records whether any form was answered as a file dialog, so a missing
+				// dialog fails here and not at the content check below.
+				bool openAnswered = false;
+				Ui.Handler = form =>
+				{
+					bool answered = AnswerFileDialog(form, opened);
+					openAnswered = openAnswered || answered;
+					return answered;
+				};
 				editor.OpenFile();
+				Assert.True(openAnswered, "OpenFile showed no file dialog with a file name box to answer.");
 				Assert.Equal("select 1", editor.editor.Document.TextContent);
 				Assert.Equal(opened, editor.TabText);
 				// Inserting at offset 8 appends after "select 1" and marks the text as changed for
@@ -114,10 +131,17 @@
 
 				guNaEditor untitled = new guNaEditor();
 				untitled.editor.Document.TextContent = "select 2";
-				Ui.Handler = form => AnswerFileDialog(form, saved);
+				bool saveAnswered = false;
+				Ui.Handler = form =>
+				{
+					bool answered = AnswerFileDialog(form, saved);
+					saveAnswered = saveAnswered || answered;
+					return answered;
+				};
 				// An editor with no path asks for one through the save dialog and then takes the
 				// path as its tab text.
 				untitled.Save();
+				Assert.True(saveAnswered, "Save on an editor with no path showed no file dialog with a file name box to answer.");
 				Assert.Equal("select 2", File.ReadAllText(saved));
 				Assert.Equal(saved, untitled.TabText);
 				editor.Dispose();
@@ -170,7 +194,9 @@
 		{
 			editor.editor.Document.TextContent = text;
 			editor.Replace();
-			return Ui.OpenForms().OfType<SearchWindow>().Single();
+			List<SearchWindow> windows = Ui.OpenForms().OfType<SearchWindow>().ToList();
+			Assert.True(windows.Count == 1, "Replace should open exactly one search window, but " + windows.Count + " are open.");
+			return windows[0];
 		}
 
 		private static void Search(SearchWindow search, string what, params string[] options)
